The play tests each pin one level. They hard-code its layout: four covers, a 30-second clock, or a last cover named `c24`. Levels 2 to 16 are otherwise only seen as buttons or price badges, or opened for a single step. A level that lays out uneven picture groups, cannot be won, keeps accepting covers after its time runs out, or restarts wrongly through `tekrar` would go unnoticed. I want the layout, winning, time-out and restart behaviour checked on every level from 1 to 16. Each level's cover count and clock should be read from the scene rather than assumed.

The play tests open a level, click covers by name and check what the scene shows afterwards. Each of them is tied to one level and writes that level's numbers into its assertions. The level-choice test expects the countdown to read `^00:(30|29)$`. The restart test expects the same string and then walks `Enumerable.Range(1, 4)` over the covers. The time-out test clicks `c1`, `c18` and `c24` and expects all three to refuse. Those numbers are right for the levels they are written for, but they say nothing about the rest. The same four behaviours apply to every level: picture groups laid out evenly, a win once all groups are matched, locked covers once the clock is empty, and a clean restart through `tekrar`.

Copying each test sixteen times with the right constants is not possible from what the file knows. It has no table of cover counts or durations, and inventing one would make the tests assert guesses. The scene already reports everything needed, though. `oyun.kartSayisi()` gives the laid-out cover count, `oyun.resim(i)` gives each picture's material, and `textgerisayim` shows the clock right after the start. So I want xUnit theories over the levels 1 to 16 that derive their expectations from those readings. That fits the file better than a hand-kept list.

The theories need a shared case list. A static `bolumler` property yields one `object[]` per level for `MemberData`. Opening an arbitrary level needs the purchases out of the way, so a helper `bolumAc` starts `oyun.yeni` with `kilit2` to `kilit16` saved as 2 and clicks `b` plus the level number. It uses the same tuple-array form that the hover test already passes to `oyun.yeni`. Level 1 is open from the start and gets no key.

Two more helpers turn readings into structure. `gruplar` groups cover numbers by material in first-appearance order. For pictures A, B, A, B it gives [[1, 3], [2, 4]], the grouped counterpart of what `ayni` returns for one material. `saniye` parses a "MM:SS" countdown into seconds: "00:29" gives 29 and "03:00" gives 180. Today the win test takes the seconds with `Substring(3)`, which silently drops the minutes. That is harmless for "00:27", but "03:00" would read as 0. I switch that line to `saniye` as well, so the file has one way of reading the clock. For "00:27" it still gives 27, and I rewrite the comment above it so it no longer describes `Substring(3)`.

The layout theory opens a level and expects the camera at 100,1, as the level-1 test already does. It then checks that every group has the same size and that the size lies between 2 and 3, so pairs or triples. It also checks that every cover from 1 to the count accepts the mouse. Finally it checks that the clock matches "^\d\d:\d\d$" and is above zero seconds, that `textpuan` reads "0" and that `anasayfa` is hidden. The group-size check is the one that would catch a level laying out an odd picture that can never be matched, which would make that level unwinnable.

The win theory plays every group whole and waits 1.2 seconds after each, the same wait the existing pair and triple tests use before a judgement has settled. After the last group it waits another 1.3 seconds. That makes the 2.5 seconds the level-1 win test waits before expecting `anasayfa`. It then checks that every picture from 1 to the count read before play is hidden. The cover count is read up front because the matched pictures are gone by the end.

For the score, the existing tests show that one pair and one triple are each worth 10. So I expect the saved `toplampuan` to be at least 10 times the number of groups, with anything above that being the time bonus. I do not pin the bonus rate, because only level 1's rate of 2 points a second is known here. I do pin that `textpuan` shows exactly the saved total. The scene starts from a new PlayerPrefs file with no saved `toplampuan`, so after a single win the two must agree, just as the level-1 test shows for 20 plus bonus. `anasayfa` must be visible and `tekrar` must accept the mouse.

The time-out theory has to empty the clock without knowing the duration. Right after the start the clock shows the full time or one second less, as the `(30|29)` pattern already allows. So moving the start back by the shown seconds plus 2 always empties it. For level 1, "00:30" gives 32 and "00:29" gives 31. Both meet the 31 seconds the existing level-1 tests use.

After that the theory expects the clock to read "00:00". It expects `c1` and the last cover, built from the count, to refuse a click and stay visible. The saved total must be 0, `textpuan` must read "0", `anasayfa` must be visible and `tekrar` must accept the mouse. Using the counted last cover instead of a fixed name covers every level's final slot, which is where an off-by-one in the locking loop would show.

The restart theory empties the clock the same way and clicks `tekrar`. It expects `tekrar` hidden and `anasayfa` refusing the mouse, mirroring the level-1 restart test. Then it expects the same cover count as before, every cover accepting the mouse again, and the clock within a second of the first start's reading. The one-second window on either side exists because both readings may land on either side of a second boundary. A restart that rebuilt a different level, or left some covers locked from the time-out, would fail here.

The existing single-level tests stay as they are. They check exact values the theories cannot know, such as 4 covers and the 30-second clock on level 1 and the 2-point bonus. The theories only add coverage. None of the existing checks are loosened, and the only edit to an existing test is how it parses the seconds, with the same result.

The main edge case is the win theory on the largest levels. It spends 1.2 seconds a group in real frames, so a level with many groups takes a while. It relies on each level's clock being long enough for a player who never misses, which is a property the game should have anyway. Another is that `oyun.resim` must still answer for covers before any are matched, which holds because `gruplar` is read right after the start.

Each theory case calls `oyun.yeni`, so cases do not leak saved values into each other. That fits the file's own rule that tests share one scene and run one at a time. I extend the header comment to say that the theories repeat the layout, win, time-out and restart checks on every level and read each level's cover count and clock from the scene instead of fixing them.

@@ -4,7 +4,9 @@
  * checks positions, texts, renderer states, saved values and printed output. Time moves either by
  * real frames through `Motor.bekle`, or by setting the saved `canzaman` start back through
  * `zamaniGeriAl`. `Random.InitState` before a start or a click fixes which panel appears. The
- * tests share one scene and one Console output, so they depend on running one at a time.
+ * tests share one scene and one Console output, so they depend on running one at a time. The
+ * theories repeat the layout, win, time-out and restart checks on every level from 1 to 16,
+ * reading each level's cover count and clock from the scene instead of fixing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,31 @@
 		ayni(oyun.resim(1), true).ForEach(i => oyun.tikla("c" + i));
 		Motor.bekle(1.2);
 		return ayni(oyun.resim(1), false);
+	}
+
+	// Every level from 1 to 16, one case each, for the theories below.
+	public static IEnumerable<object[]> bolumler => Enumerable.Range(1, 16).Select(i => new object[] { i });
+
+	// Starts a fresh scene with levels 2 to 16 saved as bought, then opens the given level.
+	static void bolumAc(int bolum)
+	{
+		// Level 1 is open from the start, so only `kilit2` to `kilit16` are saved as 2.
+		oyun.yeni(Enumerable.Range(2, 15).Select(i => ("kilit" + i, 2)).ToArray());
+		oyun.tikla("b" + bolum);
+	}
+
+	// The covers of the level grouped by the material of their pictures, in the order each
+	// material first appears. For example, pictures A, B, A, B give [[1, 3], [2, 4]].
+	static List<List<int>> gruplar()
+	{
+		return Enumerable.Range(1, oyun.kartSayisi()).GroupBy(i => oyun.resim(i)).Select(g => g.ToList()).ToList();
+	}
+
+	// The seconds that a "MM:SS" countdown shows; for example "03:00" gives 180 and "00:29" 29.
+	static int saniye(string yazi)
+	{
+		string[] parcalar = yazi.Split(':');
+		return int.Parse(parcalar[0]) * 60 + int.Parse(parcalar[1]);
 	}
 
 	[Fact]
@@ -80,6 +107,27 @@
 		Assert.Matches("^00:2[0-8]$", oyun.yazi("textgerisayim"));
 	}
 
+	[Theory]
+	[MemberData(nameof(bolumler))]
+	public void her_bolum_esit_gruplar_dizer_ve_sayaci_baslatir(int bolum)
+	{
+		bolumAc(bolum);
+		oyun.esitVektor(100, 1, oyun.konum("Main Camera"));
+		int sayi = oyun.kartSayisi();
+		List<List<int>> kumeler = gruplar();
+		// Every picture of a level is laid out the same number of times: twice on pair levels and
+		// three times on triple levels.
+		int boyut = kumeler[0].Count;
+		Assert.InRange(boyut, 2, 3);
+		Assert.All(kumeler, k => Assert.Equal(boyut, k.Count));
+		Assert.All(Enumerable.Range(1, sayi), i => Assert.True(oyun.uzerine("c" + i)));
+		// The clock starts above zero and nothing has been scored yet.
+		Assert.Matches("^\\d\\d:\\d\\d$", oyun.yazi("textgerisayim"));
+		Assert.True(saniye(oyun.yazi("textgerisayim")) > 0);
+		Assert.Equal("0", oyun.yazi("textpuan"));
+		Assert.False(oyun.gorunur("anasayfa"));
+	}
+
 	[Fact]
 	public void ciftler_esit_olmayan_doner_esit_olan_kaybolur_ve_puan_ekler()
 	{
@@ -143,8 +191,8 @@
 		oyun.tikla("b1");
 		List<int> son = ilkCift();
 		oyun.tikla("c" + son[0]);
-		// `Substring(3)` takes the seconds from "00:SS"; for example "00:27" gives 27.
-		int kalan = int.Parse(oyun.yazi("textgerisayim").Substring(3));
+		// `saniye` reads the clock's seconds; for example "00:27" gives 27.
+		int kalan = saniye(oyun.yazi("textgerisayim"));
 		oyun.tikla("c" + son[1]);
 		Assert.False(oyun.gorunur("anasayfa"));
 		Motor.bekle(2.5);
@@ -173,6 +221,30 @@
 		Assert.Equal("00:00", oyun.yazi("textgerisayim"));
 	}
 
+	[Theory]
+	[MemberData(nameof(bolumler))]
+	public void her_bolum_tum_gruplar_acilinca_kazanilir(int bolum)
+	{
+		bolumAc(bolum);
+		int sayi = oyun.kartSayisi();
+		List<List<int>> kumeler = gruplar();
+		// Each group is opened whole and judged before the next one opens.
+		kumeler.ForEach(k =>
+		{
+			k.ForEach(i => oyun.tikla("c" + i));
+			Motor.bekle(1.2);
+		});
+		// As on level 1, the win is shown about 2.5 seconds after the last click.
+		Motor.bekle(1.3);
+		Assert.All(Enumerable.Range(1, sayi), i => Assert.False(oyun.gorunur("simge" + i)));
+		// Every group is worth 10, and whatever is saved above that is the time bonus.
+		int toplam = PlayerPrefs.GetInt("toplampuan");
+		Assert.True(toplam >= 10 * kumeler.Count, bolum + ": " + toplam);
+		Assert.Equal(toplam.ToString(), oyun.yazi("textpuan"));
+		Assert.True(oyun.gorunur("anasayfa"));
+		Assert.True(oyun.uzerine("tekrar"));
+	}
+
 	[Fact]
 	public void sure_dolunca_kartlar_kilitlenir_anasayfa_ve_tekrar_gelir()
 	{
@@ -193,6 +265,26 @@
 		Assert.True(oyun.uzerine("tekrar"));
 	}
 
+	[Theory]
+	[MemberData(nameof(bolumler))]
+	public void her_bolumde_sure_dolunca_kartlar_kilitlenir(int bolum)
+	{
+		bolumAc(bolum);
+		int sayi = oyun.kartSayisi();
+		// The start shows the full time or one second less, so two seconds more always empty the
+		// clock; for level 1, "00:30" gives 32.
+		oyun.zamaniGeriAl(saniye(oyun.yazi("textgerisayim")) + 2);
+		Assert.Equal("00:00", oyun.yazi("textgerisayim"));
+		Assert.False(oyun.tikla("c1"));
+		Assert.False(oyun.tikla("c" + sayi));
+		Assert.True(oyun.gorunur("c1"));
+		Assert.True(oyun.gorunur("c" + sayi));
+		Assert.Equal(0, PlayerPrefs.GetInt("toplampuan"));
+		Assert.Equal("0", oyun.yazi("textpuan"));
+		Assert.True(oyun.gorunur("anasayfa"));
+		Assert.True(oyun.uzerine("tekrar"));
+	}
+
 	[Fact]
 	public void tekrar_bolumu_yeniden_baslatir()
 	{
@@ -206,6 +298,24 @@
 		Assert.False(oyun.uzerine("anasayfa"));
 		Assert.Matches("^00:(30|29)$", oyun.yazi("textgerisayim"));
 		Assert.All(Enumerable.Range(1, 4), i => Assert.True(oyun.uzerine("c" + i)));
+	}
+
+	[Theory]
+	[MemberData(nameof(bolumler))]
+	public void her_bolumde_tekrar_ayni_bolumu_bastan_kurar(int bolum)
+	{
+		bolumAc(bolum);
+		int sayi = oyun.kartSayisi();
+		int sure = saniye(oyun.yazi("textgerisayim"));
+		oyun.zamaniGeriAl(sure + 2);
+		Assert.True(oyun.tikla("tekrar"));
+		Assert.False(oyun.gorunur("tekrar"));
+		Assert.False(oyun.uzerine("anasayfa"));
+		// The same level comes back: as many covers, all open to the mouse, and a clock within a
+		// second of the first start's.
+		Assert.Equal(sayi, oyun.kartSayisi());
+		Assert.All(Enumerable.Range(1, sayi), i => Assert.True(oyun.uzerine("c" + i)));
+		Assert.InRange(saniye(oyun.yazi("textgerisayim")), sure - 1, sure + 1);
 	}
 
 	[Fact]
